Every archive the local export writes contains the full song database, even when the user only wants to hand a few songs to someone else. There is no way to make a songs-only archive. The list of files to zip is also never reset, so a second export from the same screen packs the previous run's songs again, plus the database a second time.

Wanted: an option, on by default so today's backups are unchanged, to leave the database out. A songs-only archive should get its own name so it does not collide with a full backup made the same day. Each archive should hold only the files from its own run.

Today `ExportAsync` writes each flagged song through `WriteFile`, which records every written path in `savedFiles`. After the loop it always adds `ConnectionProvider.DbPath` and zips everything into a file named with the `yyyy_MM_dd` date followed by `_SongTextBook_BackUp.zip`. The comment above that step says so: the database goes into every archive. That suits a backup. It does not suit sharing, because sending three songs to someone means handing over the whole library file. The user has no way to say otherwise.

A second weakness sits in the field itself. Its comment says this class only ever adds to `savedFiles`, and the list is a readonly field of the view model. So it lives as long as the screen does. Suppose the first export writes songs A and B. The list becomes A, B, Db. A second export of song C on the same screen extends it to A, B, Db, C, Db. That archive contains the earlier songs and lists the database twice. For the new option this is more than untidy. If the first run included the database and the second run leaves it out, the leftover Db entry would still end up in the supposedly songs-only archive. The option cannot be honest unless the list starts empty on each run. So I clear it at the top of `ExportAsync`, next to the fresh cancellation token source, and rewrite the field comment, which would otherwise be false.

For the option I add a public bool `IncludeDatabaseInBackup`. The constructor sets it to true, so anyone who never touches it gets exactly the archive contents and name they get today. The test harness only resolves the view model through `app.Vm<LocalExportViewModel>()`, so it keeps working and keeps the old default. The page probably needs a switch bound two-way to the property; that lives outside this class and still has to be checked. A plain auto-property is enough here. The view writes the value, and nothing in the view model has to react to it until export time.

I considered asking with a confirm dialog at export time instead, since `UserDialogs.ConfirmAsync` is already used for deleting. But that would interrupt every backup with a question and would need new resource texts. A bindable setting is quieter and fits the other state this class exposes.

In the archive step, the database path is added only when the option is on. The archive name then depends on the option. With it on, the suffix stays `_SongTextBook_BackUp.zip`. With it off, it becomes `_SongTextBook_Songs.zip`. Without a separate name, a songs-only export would target the same path as a full backup written earlier that day, and that backup would probably be overwritten. A songs-only archive is also not really a backup, so the old name would mislead. Song files still go into the same dated `_SongTextBook_Files` folder either way. `WriteFile` does not change.

Here are two examples of the new behaviour. Two flagged songs, option on: the list is A, B, Db and the archive is named with the date and `_SongTextBook_BackUp.zip`, as today. The same two songs with the option off: the list is A, B and the archive is named with the date and `_SongTextBook_Songs.zip`. A later run with song C on the same screen gives C, Db or just C, never the earlier entries.

There is one new edge case. If the option is off and the user cancels before any song is written, `savedFiles` is empty. The existing `savedFiles.Any()` check then skips the zip entirely, which used to be impossible because the database was always in the list. The "export done" alert and the folder refresh still follow as before. I leave that alone and only note with a comment why the emptiness check now matters. Cancelling after some songs still archives what was written, now with or without the database.

A test should pin down four things. First, the default is true. Second, a run with the option on produces the backup name and includes the database path exactly once. Third, a run with the option off produces the songs name and leaves the database out. Fourth, two consecutive runs on one view model do not carry entries from the first run into the second archive.

@@ -36,10 +36,18 @@
         private IFolder _documentFolder;
 
         /// <summary>
-        /// Holds written song file paths plus the database path for the zip; this class only ever
-        /// adds to it.
+        /// Holds written song file paths plus, when IncludeDatabaseInBackup is set, the database
+        /// path for the zip; it is emptied at the start of each export so an archive only holds
+        /// the files of its own run.
         /// </summary>
         private readonly List<string> savedFiles = new List<string>();
+
+        /// <summary>
+        /// When true (the default) the database file is packed into the archive next to the song
+        /// files and the archive is named as a backup; when false only the exported songs are
+        /// zipped, under a songs archive name, so sharing songs does not hand out the whole library.
+        /// </summary>
+        public bool IncludeDatabaseInBackup { get; set; }
 
         public bool IsUploading { get; set; }
 
@@ -120,6 +128,8 @@
             AllSets = new List<SongsSet>();
 
             _cancellationExportToken = new CancellationTokenSource();
+
+            IncludeDatabaseInBackup = true;
 
             GoBackToFolderCommand = new Command(GoBackToFolder);
             AddNewFolderCommand = new Command(AddNewFolderAsync);
@@ -409,6 +419,9 @@
         {
             _cancellationExportToken = new CancellationTokenSource();
 
+            // Paths from an earlier run on this screen must not leak into this run's archive.
+            savedFiles.Clear();
+
             var exported = 0;
 
             if (SelectedSongs != null && SelectedSongs.Count > 0)
@@ -440,15 +453,23 @@
                     }
                 }
 
-                // The database file goes into every archive; a cancelled run still reaches this
-                // point, so the archive holds the songs written before the cancel.
-                savedFiles.Add(ConnectionProvider.DbPath);
-
+                // The database file goes into the archive unless the user switched it off; a
+                // cancelled run still reaches this point, so the archive holds the songs written
+                // before the cancel.
+                if (IncludeDatabaseInBackup)
+                {
+                    savedFiles.Add(ConnectionProvider.DbPath);
+                }
+
+                // Without the database and without any written song there is nothing to zip.
                 if (savedFiles.Any())
                 {
                     // The archive sits in the current folder, named with the yyyy_MM_dd pattern
-                    // followed by "_SongTextBook_BackUp.zip".
-                    var path = (await FileSystem.Current.GetFolderFromPathAsync(_documentFolder.Path + CurrentPath)).Path + "/" + DateTime.Now.ToString("yyyy_MM_dd") + "_SongTextBook_BackUp.zip";
+                    // followed by "_SongTextBook_BackUp.zip", or by "_SongTextBook_Songs.zip" when
+                    // the database is left out, so a songs-only archive and a full backup made the
+                    // same day get different names.
+                    var archiveSuffix = IncludeDatabaseInBackup ? "_SongTextBook_BackUp.zip" : "_SongTextBook_Songs.zip";
+                    var path = (await FileSystem.Current.GetFolderFromPathAsync(_documentFolder.Path + CurrentPath)).Path + "/" + DateTime.Now.ToString("yyyy_MM_dd") + archiveSuffix;
                     Helpers.Common.ExportZip(savedFiles.ToArray(), path);
                 }
 
